The demo never tears down the objects it builds for the dispatch scenes and end effects. After each dispatch scene is printed, its Home, Sun, row objects and unit objects stay active, and their behaviours keep getting Update in every frame the end-effect section runs. Each end effect is also only partly cleaned up: the effect's own object is destroyed, but its flash, backdrop and word objects stay behind. Every finished scene and every finished result should leave nothing live behind it, so later frames run only the objects of the section that is playing.

Each dispatch scene is printed by PrintScene, which builds a fresh Home, a Sun and two row objects, Row0 and Row1. It passes them to the scene builder and prints the steps it gets back. When the loop ends, the method simply returns. Nothing it created, and none of the unit objects the builder hung under the rows, is destroyed. The host calls Update on every live behaviour whose object is active. So the success scene's HomeDispatch, SunDispatch and units, and then the worst scene's, keep running through every frame that follows.

Those frames come in the end-effect section. Each result runs six half-second steps and then one more half second, so RunFrames gives 70 frames of 0.05 s per result and 280 for the four results. All 280 also tick both leftover scenes. Their staging behaviours probably still play timelines or queue Invoke calls for a scene that has already been printed. Whatever they do runs between the effect's own updates, which is not what the end-effect section is meant to measure.

PlayEndEffect already follows the right pattern for half of its objects. Once a result is done it destroys lEffect.gameObject, and its comment says this removes the effect's behaviours and their pending Invoke calls. But NewEndEffect makes the flash, loseBack and the four words as separate objects. NewObject and new GameObject never parent them to the effect. Destroying the effect's object therefore leaves them alone. The words are hidden by HideWords, so they are inactive. The flash object carries an Image, which is probably a behaviour too, and it stays active. After Success, Great and Failure, three stale flash objects are still live while Worst plays.

The fix is to destroy what each section made once it is finished. A small DestroyAll helper destroys a sequence of objects in the order given. It keeps the two call sites short and makes the required order explicit. PrintScene gathers each unit's game object as its StagingChara step prints. When the loop ends, it destroys those units first and then Home, Sun, Row0 and Row1. PlayEndEffect destroys the effect's object first, as it does now, then the flash object, loseBack and the four words.

Why collect the units myself, and not just destroy the rows? I don't want to rely on destroying a parent also taking its children. The host's rules only say that Destroy removes a behaviour from its object, and a destroyed object's behaviours and their pending Invoke calls from the host. Destroying units before their rows is correct either way, since each object is destroyed exactly once. A builder could also return two steps for the same unit, so I add each unit only if it is not already in the list. That keeps each object to a single Destroy.

I considered leaving the scene objects alone and only resetting them. That would still leave two HomeDispatch and two SunDispatch behaviours receiving Update. It would also clash with the intent PlayEndEffect already shows: a finished section should get no more Update. Setting the objects inactive would stop Update too. But it would leave queued Invoke calls in place, and Destroy is documented to clear those.

Edge cases: Destroy on the host is immediate, going by the sprite-binding section, where GetComponent returns null right after. So nothing in PrintScene or PlayEndEffect may touch these objects after the destroy calls, and nothing does. Everything printed is read before teardown. The end effect probably reaches its objects only through the fields NewEndEffect fills in, not by searching for a HomeDispatch. That still has to be checked, since the stale scene objects will no longer be there to find. NewEndEffect itself does not change. The test that builds an effect through it gets the same object as before. The printed text of every section stays the same.

With the success scene, today Home, Sun, Row0, Row1 and its units all stay active and are updated through all 280 later frames. After the fix they are gone before the worst scene is built, and that scene's set is gone before the first end effect starts. For the Great result, today the Success result's flash object is still updated through Great's 70 frames. After the fix only Great's own flash is. A test should build a scene, print it, and then check that no HomeDispatch or SunDispatch remains to be found. It should also run one end effect and check that its flash and word objects are destroyed along with the effect.

@@ -130,6 +130,9 @@
         (lHome.transform as RectTransform).anchoredPosition = new Vector2(0f, 120f);
         SunDispatch lSun = NewObject<SunDispatch>("Sun");
         Transform[] lParents = { new GameObject("Row0").transform, new GameObject("Row1").transform };
+        // Units are collected as their steps print and are destroyed before their rows, so each
+        // object is destroyed once whether or not destroying a row also takes its children.
+        List<GameObject> lUnits = new List<GameObject>();
         // Steps print in the builder's list order. Anything that is not a StagingHome or
         // StagingChara is cast to StagingEnd, so another StagingBase type would throw
         // InvalidCastException.
@@ -146,12 +149,21 @@
                 List<string> lActions = lChara.actionList.ConvertAll(a => string.Format("{0:0.##} {1} {2}", a.time, a.type, a.value));
                 Print("unit {0} kind {1} under {2} at {3}, scale {4}: {5}", lChara.unit.unitData.unit_id, lChara.unit.unitData.kind,
                     lChara.unit.transform.parent.gameObject.name, (lChara.unit.transform as RectTransform).anchoredPosition, lChara.unit.transform.localScale, string.Join("; ", lActions));
+                if (!lUnits.Contains(lChara.unit.gameObject))
+                {
+                    lUnits.Add(lChara.unit.gameObject);
+                }
             }
             else
             {
                 Print("end at {0}", ((StagingEnd)lStep).time);
             }
         }
+        // The scene is over once printed. Its objects are destroyed so their behaviours get no
+        // more Update in the frames later sections run, and the next scene runs with its own
+        // Home, Sun and rows alone.
+        DestroyAll(lUnits);
+        DestroyAll(new GameObject[] { lHome.gameObject, lSun.gameObject, lParents[0].gameObject, lParents[1].gameObject });
     }
 
     static void PlayEndEffect(DispatchResultData.eResult iResult)
@@ -194,11 +206,22 @@
         string lFlash = lEffect.flash.sprite.name;
         RunFrames(0.5f);
         Print("  with effect_switch 0: flash {0} -> {1}", lFlash, lEffect.flash.sprite.name);
-        // GlobalData is one shared instance, so 1 is restored before the next result. Destroy then
-        // removes the effect's behaviours from the host along with their pending Invoke calls, so
-        // they get no more Update.
+        // GlobalData is one shared instance, so 1 is restored before the next result. The effect's
+        // object goes first, which removes its behaviours from the host along with their pending
+        // Invoke calls. The flash, backdrop and words are objects of their own, so they go too and
+        // get no more Update while the next result plays.
         GlobalData.Get().effect_switch = 1;
-        UnityEngine.Object.Destroy(lEffect.gameObject);
+        DestroyAll(new GameObject[] { lEffect.gameObject, lEffect.flash.gameObject, lEffect.loseBack });
+        DestroyAll(lWords);
+    }
+
+    static void DestroyAll(IEnumerable<GameObject> iObjects)
+    {
+        // Destroys each object in the order given; callers list children before their parents.
+        foreach (GameObject lObject in iObjects)
+        {
+            UnityEngine.Object.Destroy(lObject);
+        }
     }
 
     /// <summary>The end effect's objects as its scene holds them: the words hidden, the effect woken once all are set.</summary>
